The stamina (power) page's claim button can show one state and do another. When energy is at 15 or more, it says the stamina is full, but a tap handler left over from an earlier draw still grants the reward. When a claim becomes possible, the label is never reset, so the button can still read as claimed while being claimable. The button is also only worked out when the page opens, so a claim window that opens or closes while the page is on screen is not reflected until the player reopens it. The button should always match what a tap will do, and stay current while the page is open.

Today CasePower decides the button in one pass of nested ifs. In the first claim window a getPowerTimes below 2 sets the text "已领取" and clears onClick. In the second window the same happens below 1. Otherwise, energy of 15 or more only sets "体力已满". Lower energy only wires onClick to GetPower, and only behind a check that powerButton is not null. Outside both windows it only sets "未到体力领取时间". Each branch touches the text or the handler, rarely both.

That matters because UIEventListener.Get(powerButton) returns the same listener every time the page is redrawn, and the label object is the same one too. Whatever one draw leaves behind survives into the next draw unless that draw overwrites it.

Take the first window with getPowerTimes at 2 and energy 10. The draw wires onClick to GetPower and leaves the label as the prefab had it. Suppose energy then rises to 20 from somewhere else and the page is redrawn. The label now reads "体力已满", but the tap still calls GetPower. The player gets the reward and getPowerTimes drops to 1, which is exactly what the full state is meant to prevent.

The reverse also happens. After a first-window claim the label says "已领取". When the second window opens with getPowerTimes at 1 and energy below 15, the draw wires the handler but never writes a claimable text, so the button still says claimed.

The "未到体力领取时间" branch has the same weakness. It does not clear a handler that an earlier draw in a window may have set.

The second gap is timing. The window checks Utility.IsRewardPowerTime1 and IsRewardPowerTime2 that decide the button only run inside Init. If the page is open when a window starts, it keeps saying the claim time has not come until something calls Init again. If a window closes while the page is open, a wired handler keeps working.

I want the decision and the drawing to be separate steps. A small private enum describes the four states: not yet, claimed, full and available. One method computes the current state from the windows, getPowerTimes and EnergyHelper.Energy. It keeps exactly the present thresholds: 2 in the first window, 1 in the second, energy 15 or more for full, and the first window checked before the second. A second method draws a given state and always sets both the text and the handler. Claimed, full and not-yet all set onClick to null. Available sets the handler to GetPower and the text "领取", the same claim wording the first-charge button already uses. This way no branch can leave half of an earlier state behind.

I considered patching each branch in place by adding the missing text or the missing null assignment. That would fix today's symptoms. However, it would keep the logic duplicated across the two window blocks, and the periodic refresh needs the state as a value it can compare anyway. Computing the state once also lets GetPower ask the same question the button was drawn from.

For staying current, I use Update with a timer that accumulates Time.deltaTime and re-checks once per second. I do not use InvokeRepeating, because it would need cancelling whenever another page is built into the same panel. Update returns at once unless the power page is the one being shown.

To track that, a flag is cleared in InitButton, which every Init runs before choosing a case, and set at the end of CasePower. Switching to the sign-in or a list page therefore stops the polling without extra bookkeeping. The last drawn state is remembered, and Update only redraws when the computed state differs. On most ticks the work is just the window and energy checks.

The old `powerButton != null` guard sat only on the available branch. CasePower already dereferences powerButton through powerButton.SetActive before the branching, and InitButton always looks it up, so the guard adds nothing and goes away with the branching.

GetPower also needs a guard. There is a window of up to a second, from a window closing or energy filling up elsewhere until the next poll, in which an old handler could still fire. GetPower is also public. So GetPower first computes the state. If the state is not available, GetPower redraws the button to match and returns without granting anything or touching getPowerTimes.

When the state is available, the rest of GetPower is unchanged. The grant still uses the last pair's count. The second window still sets getPowerTimes to 0, and otherwise the count drops by one. The reward flag is still set, Init and ShowContent still run, and the save still happens last. Its comment that names CasePower as the place comparing the count with 2 and 1 has to be updated, since that comparison now lives in the state method.

Edge cases: outside both windows the state is not-yet whatever the count and energy are, as before. In the first window, 1 claimed and 15 energy give claimed, because the claim check comes first, as today.

Some old behaviour is deliberately gone. A handler surviving into the full or not-yet state was the bug. The reward label line in CasePower stays as it is, still showing the last pair's count.

There are two worked examples. In the first window with getPowerTimes at 2, energy 20 and a handler from an earlier draw, the current code shows "体力已满" and a tap grants the reward and drops the count to 1. The new code shows "体力已满" and a tap does nothing. With the page open at "未到体力领取时间" when the second window begins, getPowerTimes 1 and energy 10, the current code stays on that text with no way to claim. The new code switches to "领取" within about a second, and a tap grants the reward and sets the count to 0.

A test should pin the state for each combination of window, count and energy at the boundaries 2, 1 and 15. It should check that every drawn state leaves onClick null except available. It should check that a GetPower call in a non-available state leaves energy and getPowerTimes unchanged. Finally, it should check that switching to another page stops the power button from being redrawn by Update.

@@ -25,6 +25,25 @@
 	/// </summary>
 	List<GameObject> listObjs = new List<GameObject>();
 	List<ActivityInfo> infos = new List<ActivityInfo>();
+	/// <summary>
+	/// True only while the power page is the one built into the panel; Update re-checks the power
+	/// button only then.
+	/// </summary>
+	bool isPowerPage = false;
+	PowerState shownPowerState = PowerState.NotYet;
+	float powerCheckTimer = 0f;
+	const float PowerCheckInterval = 1f;
+
+	/// <summary>
+	/// What the power button currently offers; each state sets both the text and the tap handler.
+	/// </summary>
+	enum PowerState
+	{
+		NotYet,
+		Claimed,
+		Full,
+		Available
+	}
 
     /// <summary>
     /// Turning off all of bottom's children lets each case method switch on only the buttons and
@@ -33,6 +52,8 @@
     void InitButton()
     {
 		GameRuntimeData.isSetRepairButton = false;
+		// Every rebuild starts with polling off; CasePower turns it back on.
+		isPowerPage = false;
 		
 		chargeButton = GenericHelper.FindChildByName(anchorBottom, "ReChargeButton", true);
 		powerButton = GenericHelper.FindChildByName(anchorBottom, "PhysicalPowerButton", true);
@@ -265,52 +286,83 @@
 		{
 			label.text =  "x"+ q.Value;
 		}
-		// In the first window a getPowerTimes below 2 shows the claimed text and drops the
-		// handler; in the second window that happens below 1. Energy of 15 or more then only
-		// changes the text, leaving any earlier handler in place, and lower energy wires the tap
-		// to GetPower. Outside both windows only the not-yet text is set.
-		if(Utility.IsRewardPowerTime1())
+		// The button is drawn from the current state, and Update keeps it current while this
+		// page stays open.
+		isPowerPage = true;
+		powerCheckTimer = 0f;
+		ApplyPowerState(GetPowerState());
+	}
+
+	/// <summary>
+	/// In the first window a getPowerTimes below 2 counts as claimed, in the second window below 1.
+	/// Otherwise energy of 15 or more counts as full and lower energy as available. Outside both
+	/// windows nothing can be claimed yet.
+	/// </summary>
+	PowerState GetPowerState()
+	{
+		int claimedBelow;
+		if (Utility.IsRewardPowerTime1())
+			claimedBelow = 2;
+		else if (Utility.IsRewardPowerTime2())
+			claimedBelow = 1;
+		else
+			return PowerState.NotYet;
+
+		if (GameDataMng.UserInfo.activityRecordInfo.getPowerTimes < claimedBelow)
+			return PowerState.Claimed;
+		if (EnergyHelper.Energy >= 15)
+			return PowerState.Full;
+		return PowerState.Available;
+	}
+
+	/// <summary>
+	/// Sets both the text and the tap handler, so nothing from an earlier draw survives; only the
+	/// available state leaves a handler on the button.
+	/// </summary>
+	void ApplyPowerState(PowerState state)
+	{
+		shownPowerState = state;
+		UILabel buttonLabel = GenericHelper.FindChildWidgetByName<UILabel>(powerButton, "Label", true);
+		UIEventListener listener = UIEventListener.Get(powerButton);
+		switch (state)
 		{
-			if (GameDataMng.UserInfo.activityRecordInfo.getPowerTimes < 2)
+		case PowerState.Claimed:
+			buttonLabel.text = "已领取";
+			listener.onClick = null;
+			break;
+		case PowerState.Full:
+			buttonLabel.text = "体力已满";
+			listener.onClick = null;
+			break;
+		case PowerState.Available:
+			buttonLabel.text = "领取";
+			listener.onClick = delegate(GameObject go)
 			{
-				labelObj.GetComponent<UILabel>().text = "已领取";
-				UIEventListener.Get(powerButton).onClick = null;
-			}
-			else if (EnergyHelper.Energy >= 15)
-			{
-				labelObj.GetComponent<UILabel>().text = "体力已满";
-			}
-			else if(powerButton != null)
-			{
-				UIEventListener.Get(powerButton).onClick = delegate(GameObject go)
-				{
-					GetPower();
-				};
-			}
+				GetPower();
+			};
+			break;
+		default:
+			buttonLabel.text = "未到体力领取时间";
+			listener.onClick = null;
+			break;
 		}
-		else if(Utility.IsRewardPowerTime2())
-		{
-			if (GameDataMng.UserInfo.activityRecordInfo.getPowerTimes < 1)
-			{
-				labelObj.GetComponent<UILabel>().text = "已领取";
-				UIEventListener.Get(powerButton).onClick = null;
-			}
-			else if (EnergyHelper.Energy >= 15)
-			{
-				labelObj.GetComponent<UILabel>().text = "体力已满";
-			}
-			else if (powerButton != null)
-			{
-				UIEventListener.Get(powerButton).onClick = delegate(GameObject go)
-				{
-					GetPower();
-				};
-			}
-		}
-		else
-		{
-			labelObj.GetComponent<UILabel>().text = "未到体力领取时间";
-		}
+	}
+
+	/// <summary>
+	/// While the power page is shown, re-checks the state once per interval so that a window
+	/// opening or closing, or energy changing, shows without reopening the page.
+	/// </summary>
+	void Update()
+	{
+		if (!isPowerPage)
+			return;
+		powerCheckTimer += Time.deltaTime;
+		if (powerCheckTimer < PowerCheckInterval)
+			return;
+		powerCheckTimer = 0f;
+		PowerState state = GetPowerState();
+		if (state != shownPowerState)
+			ApplyPowerState(state);
 	}
     /// <summary>
     /// 跳转到充值
@@ -364,6 +416,14 @@
     /// </summary>
 	public void GetPower()
 	{
+		// A tap that comes after the window closed, the claim was used or energy filled up grants
+		// nothing; the button is only redrawn to match.
+		PowerState state = GetPowerState();
+		if (state != PowerState.Available)
+		{
+			ApplyPowerState(state);
+			return;
+		}
 		// value ends as the last pair's count, the same amount CasePower shows.
 		int value =0;
 		foreach (KeyValuePair<int, int> q in infos[0].GetReward())
@@ -371,8 +431,8 @@
 			value = q.Value;
 		}
 		EnergyHelper.AddEnergyInActivity(value);
-		// In the second window the count is set to 0, and otherwise it drops by one; CasePower
-		// compares this count with 2 and with 1 to decide whether to show the claimed text.
+		// In the second window the count is set to 0, and otherwise it drops by one;
+		// GetPowerState compares this count with 2 and with 1 to decide whether it counts as claimed.
 		if (Utility.IsRewardPowerTime2())
 			GameDataMng.UserInfo.activityRecordInfo.getPowerTimes = 0;
 		else
